PrimeCalibrationData batch-loads only the calibration points of SinglePointCalibration objects. The factor data and test data points that the same type refers to have no batch priming here, so code that needs them for many calibrations has to write its own relationship calls or do without.

Callers should be able to prime factor data and test data points for a batch, either kind alone or any combination with the calibration points. They should also be able to ask for that priming as part of a query. PrimeCalibrationData itself must keep its signature, its results and their order.

The accessor has one batch priming helper, PrimeCalibrationData. It resolves the accessor through NuSystem, calls PrimeRelationship for ten relationship names, casts each result to CalibrationPoint and flattens the ten sequences into one. Every name is a calibration point: four above the bubble point, five below it, and BubblepointSatGas last.

The nested QueryCriteria shows that this is only part of what the type refers to. Besides the ten CalibrationPoint constraints there are constraints on CalibrationFactorData, starting with GorCalibrationFactorData, and one on CalibrationTestData called TestDataPoints. Nothing in the priming helper touches either group. Code that walks a collection of calibrations and reads their factors probably ends up fetching them piecemeal, which is the cost that priming exists to avoid.

The cause is structural. The relationship names sit inside an array initializer tied to one element type and to a declared length of 10. The factor data cannot join that array, because Cast to CalibrationPoint would throw on enumeration, and copying the whole block for ten more names would give two long lists of nearly identical calls. So I want the names held as data and a single loop that primes whichever list it is given.

I therefore keep three private name tables, one each for points, factor data and test data, and a generic private method, PrimeEach, that takes a table and the related type. PrimeCalibrationData becomes a call to it with the point table. The table lists the ten names in the order the initializer has them, so the flattened sequence keeps its order, and points reached through two relationships still appear twice.

One detail of the loop matters more than it looks. It is tempting to write it as a Select over the names followed by SelectMany, but that defers the PrimeRelationship calls until someone enumerates the result. ModelPriming calls PrimeCalibrationData as a bare statement and ignores what it returns, so a fully lazy version would silently prime nothing there. PrimeEach fills an array in a for loop, which makes all the calls before it returns, and only the Cast and the flattening stay deferred, as they are today. A comment says so, because the mistake is easy to make later.

On top of the loop I add two static methods beside the existing one, PrimeCalibrationFactorData and PrimeTestDataPoints. They take the same arguments and return sequences of their own element type. I keep them separate instead of widening PrimeCalibrationData, because its return type is a sequence of CalibrationPoint, and adding other kinds would either break the cast or change what existing callers receive. The optional propertyNames also belongs with one kind at a time, since those names presumably describe the related type and a point and a factor record need not share them.

For mixed requests I use a flags enum, RelatedData, with CalibrationPoints, FactorData and TestData as bits 1, 2 and 4, plus None and All. PrimeRelatedData takes a batch and a selection. It returns nothing, because the kinds have no useful common element type, and it passes an empty propertyNames array, which is what the ModelPriming call already produces through the params parameter. A caller who wants particular properties, or the related objects themselves, uses the typed methods.

The query side gets QueryAndPrime, which runs the existing two-argument Query, primes the selected relationships of the results and hands back the same collection. It primes through the accessor it is called on. Going through the static helper instead would resolve the host from NuSystem again, and that need not be the host this accessor belongs to. That is why the selection logic lives in an instance method, PrimeSelected, and the static entry point merely resolves an accessor and forwards to it. I give the method its own name instead of another Query overload so that the extra loading is obvious where it is called.

Take two calibrations as input. Today PrimeCalibrationData makes ten PrimeRelationship calls for them, and the factor data and test data get none. Afterwards that method still makes the same ten calls. PrimeRelatedData with FactorData combined with TestData makes eleven, ten for the factors and one for the test points, and All makes twenty-one. None makes no call at all, so QueryAndPrime with None gives what Query gives.

Suppose instead that only two relationships yield anything: AboveBBPCompressibility gives points p1 and p2, and AboveBBPDensity gives p3. The present array flattens to p1, p2, p3, and the table-driven loop gives the same, because compressibility stands first and density second in both.

Empty batches deserve a word. A query that matches nothing is ordinary, so PrimeSelected returns at once when the count is zero and makes no relationship calls. I leave PrimeCalibrationData without that shortcut, since it passes its input straight to PrimeRelationship today and I don't want to alter what happens there. PrimeRelatedData takes a list from its input first, because a lazily filtered sequence, like the OfType query ModelPriming passes to PrimeCalibrationData, could otherwise be evaluated again for each of up to twenty-one relationships.

The main assumption is that the factor and test names are valid relationship names for PrimeRelationship. For the points, the criteria fields and the primed relationships share their names, and I take the other names from the same criteria class, so the pattern probably holds. TestDataPoints reads like a collection and not a single reference, and it still has to be checked that PrimeRelationship handles it in the same way. If a name were wrong, only the new methods and the selections that include it would be affected.

The comments need to move with the code. The remark about the declared length of 10 goes away with the array, and the explanation of ordering and duplicates moves to PrimeEach. The criteria comments now point at the tables, because a reference constraint added there should usually have its name added to the matching table. The file header describes a single helper for ten relationships, so it has to mention the wider priming too.

Tests should pin the ten point names and their order, and that priming happens even when the returned sequence is never enumerated. They should also check that each flag touches only its own table, that All covers all three, and that None and an empty query result cause no relationship calls. One more test should call QueryAndPrime on an accessor for a host other than the one NuSystem returns and confirm that the priming goes through that accessor.

@@ -2,8 +2,9 @@
  * Serves as the facade accessor for SinglePointCalibration domain objects. It gets the accessor
  * instance for a domain object host and passes query, count and event subscription calls through
  * to the generic Accessor base. It also builds SinglePointCalibration wrappers around
- * implementation objects. A static helper primes ten calibration-point relationships for a batch
- * of objects and flattens them into one sequence. The nested QueryCriteria extends the
+ * implementation objects. Static helpers prime the calibration-point, factor-data and test-point
+ * relationships for a batch of objects, one kind at a time or in a chosen combination, and a query
+ * variant primes the chosen kinds for its results. The nested QueryCriteria extends the
  * BlackOilCalibration criteria with constraints on this type's modes, correlations, calibration
  * points, factor data and test points.
  */
@@ -27,35 +28,84 @@
     public partial class SinglePointCalibrationAccessor : Accessor<SinglePointCalibration, IImplSinglePointCalibration>
     {
         /// <summary>
+        /// Relationships that lead to a CalibrationPoint. PrimeCalibrationData returns the points
+        /// in this order.
+        /// </summary>
+        private static readonly string[] CalibrationPointRelationships = new string[]
+        {
+            @"AboveBBPCompressibility",
+            @"AboveBBPDensity",
+            @"AboveBBPOFVF",
+            @"AboveBBPUndersatOilViscosity",
+            @"BelowBBPDensity",
+            @"BelowBBPGasViscosity",
+            @"BelowBBPGasZ",
+            @"BelowBBPLiveOilViscosity",
+            @"BelowBBPOFVF",
+            @"BubblepointSatGas",
+        };
+
+        /// <summary>
+        /// Relationships that lead to a CalibrationFactorData.
+        /// </summary>
+        private static readonly string[] FactorDataRelationships = new string[]
+        {
+            @"GorCalibrationFactorData",
+            @"OilFvfAboveBpCalibrationFactorData",
+            @"OilFvfAtOrBelowBpCalibrationFactorData",
+            @"OilViscosityAboveBpCalibrationFactorData",
+            @"OilViscosityAtOrBelowBpCalibrationFactorData",
+            @"DeadOilViscosityCalibrationFactorData",
+            @"GasZCalibrationFactorData",
+            @"GasViscosityCalibrationFactorData",
+            @"WaterFvfCalibrationFactorData",
+            @"WaterViscosityCalibrationFactorData",
+        };
+
+        /// <summary>
+        /// Relationships that lead to a CalibrationTestData.
+        /// </summary>
+        private static readonly string[] TestDataRelationships = new string[] { @"TestDataPoints" };
+
+        /// <summary>
         /// Resolves the host from NuSystem and takes its accessor, then calls PrimeRelationship
-        /// once for each relationship name. The ten calls run while the array is built. Cast and
+        /// once for each calibration-point relationship before it returns. Cast and
         /// SelectMany are deferred, so an element that is not a CalibrationPoint throws
         /// InvalidCastException only when the returned sequence is enumerated.
         /// </summary>
         public static IEnumerable<CalibrationPoint> PrimeCalibrationData(IEnumerable<SinglePointCalibration> objects, params string[] propertyNames)
         {
             SinglePointCalibrationAccessor accessor = GetFacadeAccessor(NuSystem.GetService<IDomainObjectHost>());
-            // The declared length of 10 must equal the number of initializers, or the code does
-            // not compile. Adding a relationship name means changing both the length and the list.
-            IEnumerable<CalibrationPoint>[] result = new IEnumerable<CalibrationPoint>[10] 
-            {
-                accessor.PrimeRelationship(objects, @"AboveBBPCompressibility", propertyNames).Cast<CalibrationPoint>(),
-                accessor.PrimeRelationship(objects, @"AboveBBPDensity", propertyNames).Cast<CalibrationPoint>(),
-                accessor.PrimeRelationship(objects, @"AboveBBPOFVF", propertyNames).Cast<CalibrationPoint>(),
-                accessor.PrimeRelationship(objects, @"AboveBBPUndersatOilViscosity", propertyNames).Cast<CalibrationPoint>(),
-                accessor.PrimeRelationship(objects, @"BelowBBPDensity", propertyNames).Cast<CalibrationPoint>(),
-                accessor.PrimeRelationship(objects, @"BelowBBPGasViscosity", propertyNames).Cast<CalibrationPoint>(),
-                accessor.PrimeRelationship(objects, @"BelowBBPGasZ", propertyNames).Cast<CalibrationPoint>(),
-                accessor.PrimeRelationship(objects, @"BelowBBPLiveOilViscosity", propertyNames).Cast<CalibrationPoint>(),
-                accessor.PrimeRelationship(objects, @"BelowBBPOFVF", propertyNames).Cast<CalibrationPoint>(),
-                accessor.PrimeRelationship(objects, @"BubblepointSatGas", propertyNames).Cast<CalibrationPoint>(),
-            };
-
-            // Concatenates the sequences in array order and removes no duplicates. For example,
-            // with two compressibility points and one density point, the result yields the two
-            // compressibility points and then the density point. A point reached through two
-            // relationships appears twice.
-            return result.SelectMany(x => x);
+            return accessor.PrimeEach<CalibrationPoint>(objects, CalibrationPointRelationships, propertyNames);
+        }
+
+        /// <summary>
+        /// Does for the CalibrationFactorData references what PrimeCalibrationData does for the
+        /// calibration points.
+        /// </summary>
+        public static IEnumerable<CalibrationFactorData> PrimeCalibrationFactorData(IEnumerable<SinglePointCalibration> objects, params string[] propertyNames)
+        {
+            SinglePointCalibrationAccessor accessor = GetFacadeAccessor(NuSystem.GetService<IDomainObjectHost>());
+            return accessor.PrimeEach<CalibrationFactorData>(objects, FactorDataRelationships, propertyNames);
+        }
+
+        /// <summary>
+        /// Does for the test data points what PrimeCalibrationData does for the calibration points.
+        /// </summary>
+        public static IEnumerable<CalibrationTestData> PrimeTestDataPoints(IEnumerable<SinglePointCalibration> objects, params string[] propertyNames)
+        {
+            SinglePointCalibrationAccessor accessor = GetFacadeAccessor(NuSystem.GetService<IDomainObjectHost>());
+            return accessor.PrimeEach<CalibrationTestData>(objects, TestDataRelationships, propertyNames);
+        }
+
+        /// <summary>
+        /// Primes every kind of related data selected in relatedData. The objects are listed once
+        /// up front, so a lazy sequence is not evaluated again for each relationship.
+        /// </summary>
+        public static void PrimeRelatedData(IEnumerable<SinglePointCalibration> objects, RelatedData relatedData)
+        {
+            SinglePointCalibrationAccessor accessor = GetFacadeAccessor(NuSystem.GetService<IDomainObjectHost>());
+            accessor.PrimeSelected(objects.ToList(), relatedData);
         }
 
         /// <summary>
@@ -132,6 +182,47 @@
         }
 
         /// <summary>
+        /// Calls PrimeRelationship once for each name and flattens the results in the order of the
+        /// names. Duplicates stay: an object reached through two relationships appears twice.
+        /// </summary>
+        private IEnumerable<TRelated> PrimeEach<TRelated>(IEnumerable<SinglePointCalibration> objects, string[] relationshipNames, string[] propertyNames)
+        {
+            // The loop must not become a deferred Select. Callers may ignore the returned
+            // sequence, and the priming has to happen for them as well.
+            IEnumerable<TRelated>[] result = new IEnumerable<TRelated>[relationshipNames.Length];
+            for (int i = 0; i < relationshipNames.Length; i++)
+            {
+                result[i] = PrimeRelationship(objects, relationshipNames[i], propertyNames).Cast<TRelated>();
+            }
+            return result.SelectMany(x => x);
+        }
+
+        /// <summary>
+        /// Primes the selected kinds through this accessor. An empty batch makes no calls.
+        /// </summary>
+        private void PrimeSelected(ICollection<SinglePointCalibration> objects, RelatedData relatedData)
+        {
+            if (objects.Count == 0)
+            {
+                return;
+            }
+
+            string[] propertyNames = new string[0];
+            if ((relatedData & RelatedData.CalibrationPoints) != RelatedData.None)
+            {
+                PrimeEach<CalibrationPoint>(objects, CalibrationPointRelationships, propertyNames);
+            }
+            if ((relatedData & RelatedData.FactorData) != RelatedData.None)
+            {
+                PrimeEach<CalibrationFactorData>(objects, FactorDataRelationships, propertyNames);
+            }
+            if ((relatedData & RelatedData.TestData) != RelatedData.None)
+            {
+                PrimeEach<CalibrationTestData>(objects, TestDataRelationships, propertyNames);
+            }
+        }
+
+        /// <summary>
         /// Forwards to the base, which fills parameterBindings with the operands for the built
         /// select query.
         /// </summary>
@@ -164,11 +255,39 @@
         }
 
         /// <summary>
+        /// Runs the query and primes the selected related data of its results through this
+        /// accessor, so the priming uses the same host as the query.
+        /// </summary>
+        public ICollection<SinglePointCalibration> QueryAndPrime(INuDataSource dataSource, QueryCriteria criteria, RelatedData relatedData)
+        {
+            ICollection<SinglePointCalibration> calibrations = Query(dataSource, criteria);
+            PrimeSelected(calibrations, relatedData);
+            return calibrations;
+        }
+
+        /// <summary>
         /// Returns the count from the base, without materializing objects.
         /// </summary>
         public int QueryCount(INuDataSource dataSource, QueryCriteria criteria)
         {
             return base.QueryCount(dataSource, criteria);
+        }
+
+        /// <summary>
+        /// Selects the kinds of related data to prime. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum RelatedData
+        {
+            None = 0,
+
+            CalibrationPoints = 1,
+
+            FactorData = 2,
+
+            TestData = 4,
+
+            All = CalibrationPoints | FactorData | TestData
         }
 
         [ExcludeFromCodeCoverage()]
@@ -199,8 +318,8 @@
             public QueryConstraint<WaterViscosityCorrelation> WaterViscosityCorrelation;
 
             /// <summary>
-            /// These ten CalibrationPoint constraints use the same names as the relationships
-            /// primed in PrimeCalibrationData.
+            /// These ten CalibrationPoint constraints use the same names as the relationships in
+            /// CalibrationPointRelationships, which PrimeCalibrationData primes.
             /// </summary>
             public QueryConstraint<CalibrationPoint> BubblepointSatGas;
 
@@ -224,7 +343,7 @@
 
             /// <summary>
             /// Constraints on the CalibrationFactorData references, one field for each named
-            /// quantity.
+            /// quantity. FactorDataRelationships lists the same names for priming.
             /// </summary>
             public QueryConstraint<CalibrationFactorData> GorCalibrationFactorData;
 
@@ -247,7 +366,8 @@
             public QueryConstraint<CalibrationFactorData> WaterViscosityCalibrationFactorData;
 
             /// <summary>
-            /// Constrains the CalibrationTestData referenced through TestDataPoints.
+            /// Constrains the CalibrationTestData referenced through TestDataPoints, the
+            /// relationship that PrimeTestDataPoints primes.
             /// </summary>
             public QueryConstraint<CalibrationTestData> TestDataPoints;
         }
